The chat view moves the message list to the bottom every time the messages or the sending state change, even when the reader has scrolled up to look at something earlier, so they lose their place. A reply that grows taller without such a change is not followed at all. The list should keep up with new content while the reader is at or close to the bottom, and stay put once they scroll up. Returning to the bottom should resume following. Switching session or starting to send a message should still always show the latest message.

Today OnViewModelPropertyChanged treats three properties alike: a change to Messages, SelectedSession or IsSending calls ScrollToBottom, which posts a jump to the dispatcher. Nothing in that path asks where the reader currently is. The view keeps only _viewModel as state, so it has no memory of whether the person was watching the latest message or had deliberately gone back up the conversation.

Two problems follow. Someone rereading an earlier answer is pulled away when a reply finishes, because IsSending changing back counts as a reason to jump. And the view reacts only to those property notifications, so text that grows inside an existing message, or markdown that finishes laying out after the posted jump has run, pushes the bottom further down without anything chasing it.

The missing piece is one fact: is the reader following the conversation or not. I keep it as a boolean on the view, starting as true so that a freshly opened chat behaves as people expect. It belongs here and not in the view model, because it is derived purely from the offset, extent and viewport of MessagesScrollViewer, and the view model has no business knowing about those.

I could measure the position at the moment a property changes and skip that boolean, but it gives the wrong answer too often. If layout has already grown the content by then, a reader who was sitting at the bottom looks as if they had scrolled away, and following would stop for no reason they could understand. Watching ScrollChanged lets me tell movement of the offset apart from movement of the bottom.

The rule in the handler is therefore asymmetric. If the offset is within a small tolerance of the bottom, following is on. If it is further away, following turns off only when the offset moved upwards. Growth alone never turns it off, and a downward move that stops short of the bottom leaves the state as it was. That last part matters for the view's own jump: if more content arrives in the same layout pass, the jump lands short, but it was a downward move, so following survives and the growth triggers another jump.

Take the figures already used in the comment: content 1200 high in a 400 viewport, so the largest offset is 800. The reader scrolls from 800 up to 300, then a message takes the content to 1300. At present a Messages notification sends the offset to 900. With the new rule, the upward move leaves 500 below the reader, well past the tolerance of 32, so following is off and the offset stays at 300 when the notification arrives.

Now take a reader at 800 while a reply grows the content from 1200 to 1500 with no property notification. At present nothing runs and 300 units of new text sit below the visible area. Under the new rule the offset has not moved up, so following stays on, the extent delta is 300, and a jump is posted that takes the offset to 1100. A reader resting at 780 before the growth is only 20 from the bottom, which still counts as following.

The three properties no longer deserve identical treatment. A new SelectedSession means a different conversation, where the old position is meaningless, so it always jumps and turns following back on. IsSending becoming true is the reader's own action and they want to see what they just sent, so it jumps too; IsSending becoming false is just the end of a reply and respects the current state. Messages also respects it. This reads IsSending as a boolean, which its name strongly suggests, though the declaration is worth a quick check.

The decision is made inside the posted callback and not before posting. That way a reader who scrolls up between the notification and the callback is still respected, and a forced jump switches following on right where it scrolls. It also keeps the property handler from writing the state itself, so the field is touched on the UI thread even if the view model happens to raise a notification from somewhere else.

ScrollChanged is a bubbling routed event, and that is the trap I most want to avoid. The messages are rendered by markdown viewers, which probably contain scroll viewers of their own, so their events can reach a handler attached to the outer list. Without a check on the event source, growth inside one of them would be mistaken for growth of the list and cause needless jumps. The handler ignores anything not raised by MessagesScrollViewer itself.

A few smaller things go along with this. Assigning a new view model resets following, since the previous reader position belonged to other content. The subscription is made once in the constructor and is not removed on detach: the scroll viewer is part of this view and lives as long as it does, so it keeps nothing else alive. The header comment has to describe the conditional scrolling, and its remark about removing both handlers needs to say which ones. One compromise remains: a nudge upwards smaller than the tolerance still counts as following, so growth will pull the reader back until they move further.

A UI test should pin down the two numeric cases above, then that scrolling back to within the tolerance makes the next growth follow again. It should also cover a SelectedSession change from a scrolled-up position landing at the bottom, IsSending going true jumping while going false does not, and a scroll event raised by a nested viewer neither moving the list nor altering whether it follows. The boundary is worth one case as well: exactly 32 from the bottom counts as following.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a chat view that initializes its view model on load, follows DataContext changes
- * so it listens to only the current view model, and scrolls the message list to the bottom when
- * messages, the selected session or the sending state change. It also re-renders every markdown
- * viewer when the app theme changes. Scrolling and re-rendering are posted at Background priority,
- * so they run after pending layout work. Detaching from the visual tree removes both event
- * handlers.
+ * so it listens to only the current view model, and keeps the message list at the bottom while the
+ * reader is following the conversation. Scrolling up pauses following and returning to the bottom
+ * resumes it; selecting a session or starting to send always jumps to the latest message. It also
+ * re-renders every markdown viewer when the app theme changes. Scrolling and re-rendering are
+ * posted at Background priority, so they run after pending layout work. Detaching from the visual
+ * tree removes the view model and theme event handlers.
  */
 using System;
 using Avalonia.Controls;
@@ -26,6 +27,17 @@
     /// </summary>
     private AIAssistantViewModel? _viewModel;
 
+    /// <summary>
+    /// Distance from the bottom, in device-independent pixels, that still counts as being there.
+    /// </summary>
+    private const double FollowTolerance = 32;
+
+    /// <summary>
+    /// Whether the message list keeps up with new content. Turned off when the reader scrolls up
+    /// and on again when they return to the bottom.
+    /// </summary>
+    private bool _followLatest = true;
+
     public AIAssistantView()
     {
         InitializeComponent();
@@ -41,6 +53,12 @@
         };
 
         DataContextChanged += OnDataContextChanged;
+
+        // The scroll viewer lives as long as this view, so this handler is never removed.
+        if (MessagesScrollViewer != null)
+        {
+            MessagesScrollViewer.ScrollChanged += OnMessagesScrollChanged;
+        }
 
         // Re-render markdown content after a theme switch by toggling MarkdownScrollViewer.Markdown.
         if (Avalonia.Application.Current != null)
@@ -84,6 +102,9 @@
         {
             _viewModel = vm;
             vm.PropertyChanged += OnViewModelPropertyChanged;
+
+            // The old reading position means nothing for the new view model's messages.
+            _followLatest = true;
         }
         else
         {
@@ -93,19 +114,40 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AIAssistantViewModel.Messages) ||
-            e.PropertyName == nameof(AIAssistantViewModel.SelectedSession) ||
-            e.PropertyName == nameof(AIAssistantViewModel.IsSending))
-        {
-            ScrollToBottom();
-        }
-    }
-
-    private void ScrollToBottom()
+        switch (e.PropertyName)
+        {
+            case nameof(AIAssistantViewModel.SelectedSession):
+                // A different conversation always opens at its latest message.
+                ScrollToBottom(force: true);
+                break;
+
+            case nameof(AIAssistantViewModel.IsSending):
+                // Starting to send is the reader's own action, so show the result. The end of a
+                // reply is not, so it leaves a reader who scrolled up alone.
+                ScrollToBottom(force: _viewModel is { IsSending: true });
+                break;
+
+            case nameof(AIAssistantViewModel.Messages):
+                ScrollToBottom();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the latest message if the reader is following the conversation. With
+    /// <paramref name="force"/> it resumes following first, so it always scrolls.
+    /// </summary>
+    private void ScrollToBottom(bool force = false)
     {
         Dispatcher.UIThread.Post(() =>
         {
-            if (MessagesScrollViewer != null)
+            if (force)
+            {
+                _followLatest = true;
+            }
+
+            // Checked here rather than before posting, so scrolling up in the meantime counts.
+            if (MessagesScrollViewer != null && _followLatest)
             {
                 // The largest offset is extent minus viewport; for example, content 1200 high in a
                 // 400 viewport gives 800. Zero or less means everything fits, so the offset stays
@@ -119,6 +161,33 @@
         }, DispatcherPriority.Background);
     }
 
+    private void OnMessagesScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so scroll viewers nested inside messages also end up here.
+        if (!ReferenceEquals(e.Source, MessagesScrollViewer))
+        {
+            return;
+        }
+
+        var distance = MessagesScrollViewer.Extent.Height
+            - MessagesScrollViewer.Viewport.Height
+            - MessagesScrollViewer.Offset.Y;
+        if (distance <= FollowTolerance)
+        {
+            _followLatest = true;
+        }
+        else if (e.OffsetDelta.Y < 0)
+        {
+            // Only an upward move pauses following; growing content merely moves the bottom away.
+            _followLatest = false;
+        }
+
+        if (_followLatest && e.ExtentDelta.Y > 0)
+        {
+            ScrollToBottom();
+        }
+    }
+
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         if (_viewModel != null)
